Two sets of device preferences can only be compared as a whole: the answer is equal or not, and it depends on the order of the pairs. Nothing says which settings differ, so carrying an update over to another set means replacing that set entirely and losing its own values.

Let callers find out which preferences were set to a new value and which were dropped between an earlier set and the current one, treating a missing earlier set as empty. Let them also build a new set from an existing one plus those differences, leaving both inputs untouched. Existing equality, hashing and copying must stay as they are.

The type is a string-to-string map, and the only question it answers about two maps is whether they are equal. `Equals` hands both sequences to `preferencesComparer`, which is created with `CollectionOrderComparision.Respective`, and returns its Boolean. A caller who gets false knows that something differs, but not which key, nor whether it is new, altered or gone.

That matters because preferences are independent settings held together in one map. The models that hold them copy them whole, with `new DevicePreferences(p)` or `DeepClone()`, and the only unit available is the complete set. If one setting changes in one copy and a different setting changes in another, replacing the second copy with the first throws away the second change. What is missing is a description of the difference that can be moved from one set to another.

I want two operations that fit together. `GetChangesSince` takes an earlier set and returns the keys that now have a new value, along with the keys that have disappeared. A constructor taking a set and those changes produces a third set. I prefer a constructor to a mutating method because building one set from another through a constructor is already how this type is used elsewhere, and because it leaves the source set alone for anyone else holding it.

The simplest representation would be a plain dictionary in which a null value means removed. I reject that because a dictionary may hold null as a value, and then a key set to null and a key that is gone would look the same. A small result type, `DevicePreferencesChanges`, keeps `Assigned` and `Removed` apart. I do not split added from altered keys: applying them is the same operation, and a caller who cares can look the key up in the earlier set.

Take an earlier set of a=1, b=2, c=3 and a current set of a=1, c=4, d=5. Under the present lines the only available answer is that they are not equal. With the new method `Assigned` holds c=4 and d=5, and `Removed` holds b. The unchanged a=1 appears in neither, which is the point: it must not overwrite whatever another set has for a.

Now apply that to a third set with b=9, x=7, c=3. Copying the current set over it gives a=1, c=4, d=5 and x is lost. The new constructor drops b, keeps x=7, turns c into 4 and appends d=5, so the result is x=7, c=4, d=5. The setting that only the third set knows about survives, and nothing the changes do not mention is touched.

Order needs care, because equality on this type looks at the pairs in sequence. Copying the items and calling `Remove` on the copy is tempting, but `Dictionary` can reuse the freed slot for the next key, so an added key could turn up in the middle. `MergeChanges` instead fills an empty dictionary only with the surviving keys, then writes the assigned ones through the indexer. An existing key keeps its place and a new one goes to the end. In the first example, applying the changes to the earlier set gives a, c, d, the same sequence as the current set.

This does not promise equality in every case. If the current set holds the same pairs in another order, there is no difference in content, so `IsEmpty` is true while `Equals` is probably still false, given the Respective order. I leave it that way on purpose, since recording positions would make the changes meaningless for a set with other keys. It does surprise a reader, though, so I put a remark on the sequence overload of `Equals` that points to the content comparison, and leave its behaviour alone.

A missing earlier set is a realistic input, since the device models guard their preferences with `?.` before cloning them. For `GetChangesSince` I treat null as an empty map, so every current pair is reported as assigned and nothing as removed. I test it with `Object.ReferenceEquals` because this class overloads `==`, and a plain null check would go through that operator for no benefit. The constructor makes no such allowance: a null set or null changes fail there with a null reference, as there is nothing sensible to build from.

Null values are the other edge. `TryGetValue` tells an absent key from one stored with null, so a key newly present with a null value counts as assigned, and a key whose value is null on both sides counts as unchanged. Values are compared with the ordinary string operator, which is case-sensitive, so a value that changes only in case is reported. Keys follow the default dictionary comparer, because both sides are copied into new dictionaries before the lookups.

The result type gets an internal constructor, so code outside the assembly can only obtain changes from a comparison. That way a key can never sit in both `Assigned` and `Removed`, and applying the changes needs no rule for such a conflict. Its collections are exposed through read-only interfaces and are freshly built, so later changes to either set do not leak into them. The comment at the top of the source should also mention this ability, as it sums up what the type does.

Tests should pin both examples, including the order of the resulting pairs and the fact that the inputs stay unchanged. They should also cover a null earlier set, a set compared with itself giving `IsEmpty`, the same pairs in another order giving `IsEmpty`, and a key going from absent to null. One more worthwhile case removes a key and adds another together, then checks that the rebuilt set equals the current one, because a version based on `Remove` could fail exactly there.

@@ -1,7 +1,8 @@
 /*
  * A string-to-string preferences map built on Settings. Equality runs through a shared
  * CollectionComparer set to Respective order. Hashing folds the items in enumeration order. Deep
- * copies are made by copying Items into a new Dictionary.
+ * copies are made by copying Items into a new Dictionary. The differences from an earlier set can
+ * be collected as DevicePreferencesChanges and applied on top of another set.
  */
 using CyroRex.Collections;
 using CyroRex.Collections.Comparers;
@@ -24,6 +25,28 @@
         private static readonly CollectionComparer<KeyValuePair<String, String>> preferencesComparer
             = new CollectionComparer<KeyValuePair<string, string>>(CollectionOrderComparision.Respective);
 
+        /// <summary>
+        /// Only ever adds to the new map, never removes from it: surviving keys keep their order
+        /// and new keys follow them, which matters because equality depends on the order.
+        /// </summary>
+        private static IDictionary<String, String> MergeChanges(
+            IDictionary<String, String> items, DevicePreferencesChanges changes)
+        {
+            var result = new Dictionary<String, String>();
+            foreach (var item in items)
+            {
+                if (!changes.Removed.Contains(item.Key))
+                {
+                    result.Add(item.Key, item.Value);
+                }
+            }
+            foreach (var item in changes.Assigned)
+            {
+                result[item.Key] = item.Value;
+            }
+            return result;
+        }
+
         #endregion Private members
 
         public DevicePreferences()
@@ -45,6 +68,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new set from the given preferences with the changes applied on top of them.
+        /// </summary>
+        public DevicePreferences(DevicePreferences preferences, DevicePreferencesChanges changes)
+            : base(MergeChanges(preferences.Items, changes))
+        {
+        }
+
         #region Equality implementation
 
         /// <summary>
@@ -53,6 +84,10 @@
         public override Boolean Equals(Object obj)
             => this.Equals(obj as DevicePreferences);
 
+        /// <summary>
+        /// Compares the pairs in their order. To compare the content regardless of order, use
+        /// <see cref="GetChangesSince"/>.
+        /// </summary>
         public Boolean Equals(IEnumerable<KeyValuePair<String, String>> other)
             => preferencesComparer.Equals(this, other);
 
@@ -90,6 +125,33 @@
 
         #endregion Equality implementation
 
+        #region Changes
+
+        /// <summary>
+        /// Collects what has to be assigned and removed to get from the baseline to these
+        /// preferences. A null baseline counts as empty. The order of the pairs is ignored.
+        /// </summary>
+        public DevicePreferencesChanges GetChangesSince(DevicePreferences baseline)
+        {
+            var before = Object.ReferenceEquals(baseline, null)
+                ? new Dictionary<String, String>()
+                : new Dictionary<String, String>(baseline.Items);
+            var after = new Dictionary<String, String>(this.Items);
+            var assigned = new Dictionary<String, String>();
+            foreach (var item in after)
+            {
+                String previous;
+                if (!before.TryGetValue(item.Key, out previous) || previous != item.Value)
+                {
+                    assigned.Add(item.Key, item.Value);
+                }
+            }
+            var removed = before.Keys.Where(key => !after.ContainsKey(key)).ToList();
+            return new DevicePreferencesChanges(assigned, removed);
+        }
+
+        #endregion Changes
+
         #region IDeepCloneable implementation
 
         /// <summary>
@@ -104,4 +166,26 @@
 
         #endregion IDeepCloneable implementation
     }
+
+    /// <summary>
+    /// The differences between two sets of preferences. No key is both assigned and removed.
+    /// </summary>
+    public sealed class DevicePreferencesChanges
+    {
+        internal DevicePreferencesChanges(Dictionary<String, String> assigned, List<String> removed)
+        {
+            this.Assigned = assigned;
+            this.Removed = removed;
+        }
+
+        /// <summary>
+        /// Keys that are new or have another value, with their current values.
+        /// </summary>
+        public IReadOnlyDictionary<String, String> Assigned { get; }
+
+        public IReadOnlyCollection<String> Removed { get; }
+
+        public Boolean IsEmpty
+            => this.Assigned.Count == 0 && this.Removed.Count == 0;
+    }
 }
